The small WinTrust option enums are harder to check than they should be. Some members state their native number and others leave it to be counted from the line above. Bases and digit counts vary, three type summaries call an enum a structure, and one type has only a misspelled plain comment. One-sentence member descriptions each take three lines, and unused namespace imports sit at the top. Please make these declarations compact and uniform, with every number readable where it is declared. Names, numeric values and member descriptions must stay exactly as they are.

These enums exist to give names to numbers that native code interprets. That makes the number the most important fact about each member, and the present declarations do not treat it that way. In WinTrustDataChoice only File has a value written down, and Catalog, Blob, Signer and Certificate take theirs from position. WinTrustDataUiChoice does the same after All = 1. A reader comparing Signer with the native header has to count down the list.

The counting is also fragile. Position is a fine source of numbers for an enum that only managed code sees, but here the number is a contract with someone else. If a member were ever placed between File and Catalog, Catalog would silently go from 2 to 3 and everything below it would shift too. Nothing would fail to compile, and the native side would simply read a different choice. Written values remove that dependency on order.

The other enums do state their numbers, but not in one way. WinTrustDataRevocationChecks writes zero and one as 0x00000000 and 0x00000001, while WinTrustDataUiContext and WinTrustDataStateAction use plain 0 and 1. The long hexadecimal form suggests bits to be combined, and None versus WholeChain is just a choice between two settings. I want plain decimal in all five selector enums, so the notation itself says that one value is picked.

NoIe4ChainFlag is the odd one on the hexadecimal side. Its literal is 0x000000002, which has nine digits after the prefix, although a uint needs only eight. The compiler accepts the extra leading zero and the value is 2, so this is not a bug. It does make a reader stop and count zeros to be sure the bit is the intended one. Writing 0x00000002 gives the same constant without that pause. This member stays hexadecimal because it is a flag.

The comments have a similar problem of form hiding content. WinTrustDataChoice, WinTrustDataRevocationChecks and WinTrustDataStateAction each carry a summary made of the type's own name followed by "structure with parameter names". It repeats the identifier, and it is wrong, since each is an enum. WinTrustDataUiChoice has no documentation comment at all, only a plain comment that misspells both words of "dwUIChoise Suport" and calls the values flags, although they run 1, 2, 3, 4 and are alternatives.

For those type comments I only say what the members already show. WinTrustDataChoice selects which of pFile, pCatalog, pBlob, pSgnr or pCert is used, because each member names one of them. The state action enum selects what happens to WinTrustData.StateData. The UI choice keeps a reference to the native field, spelled dwUIChoice, so that a text search for the field still leads to the type. I avoid adding claims about the native behaviour that the present text does not support.

The member descriptions are good as they are, so their wording stays. What I change is the wrapping: a sentence such as "Display no UI." sits between an opening and a closing summary tag on lines of their own, so three lines of comment introduce one short name. Put on a single line, the five members of WinTrustDataChoice fit in one glance together with their numbers. The blank line between members stays, which keeps the spacing familiar.

I limit the single-line form to the five selector enums, where every member description is one short sentence. A description that runs over several lines, like the one above NoIe4ChainFlag, reads better in the expanded form, and forcing it onto one line would trade one awkwardness for another. So the rule is simple: short sentence, one line; longer text, the usual block. That also keeps the work to declarations that gain something from it.

I consider going further and merging types, since several of these enums are tiny. WinTrustDataUiContext and WinTrustDataRevocationChecks both hold just 0 and 1, for instance. Sharing one type would be wrong, though: Install and WholeChain are different answers to different questions, and separate types let the compiler reject one where the other is expected. The duplication worth removing is in the notation and the comments, and the types themselves should remain distinct.

The imports for ComTypes, System.Security and X509Certificates are leftovers in the same spirit. The enum declarations I touch are built on uint and mention no type from any of those namespaces, so the imports only hint at dependencies that are not there. System stays, because an attribute on a flags enum probably resolves through it. Should one of the three namespaces turn out to be needed after all, the build fails at once with an unresolved name, so a mistake here cannot go unnoticed.

Concrete values show that nothing moves. Under the present declarations (uint)WinTrustDataChoice.Catalog is 2, because it follows File = 1, and (uint)WinTrustDataChoice.Certificate is 5. With the numbers written out they are 2 and 5 again. WinTrustDataUiChoice.None is 2 and NoGood is 4 in both forms. WinTrustDataRevocationChecks.WholeChain is 1 whether it is written as 0x00000001 or as 1, and NoIe4ChainFlag is 2 before and after.

Compatibility follows from that. Enum constants are compiled into the code that uses them, so identical names, identical underlying type uint and identical values mean callers behave the same whether or not they are rebuilt. I also know that the signature-checking code compares its outcome with WinVerifyTrustResult.Success, and that type is not part of this work. ToString on the selector enums gives the same names, since no member is renamed, added or dropped.

The one visible difference is in documentation. Editors that show summaries will display the new type descriptions for four enums, and WinTrustDataUiChoice gains one where it had none. The text shown for members is the same sentence as today, because only the line breaks around it differ. If the project writes an XML documentation file, whitespace inside those summary elements changes, which should matter to no one, though a byte comparison of that file would notice it.

A test for this is worth having only if it pins the contract and not the layout. It would cast each selector member to uint and compare it with a literal: 1 to 5 for WinTrustDataChoice, 1 to 4 for WinTrustDataUiChoice, 0 and 1 for the UI context and the revocation checks, 0 to 4 for the state action, and 2 for NoIe4ChainFlag. Such a check passes on the present declarations as well, which is the point: it shows that tidying them leaves every number alone. These enums are internal, so the test project would probably need access to them.

@@ -1,63 +1,40 @@
 using System;
-using System.Runtime.InteropServices.ComTypes;
-using System.Security;
-using System.Security.Cryptography.X509Certificates;
 
 namespace Bralenix.Models
 {
-    /// <summary>
-    /// WinTrustDataChoice structure with parameter names.
-    /// </summary>
+    /// <summary>Selects which of pFile, pCatalog, pBlob, pSgnr or pCert is used.</summary>
     internal enum WinTrustDataChoice : uint
     {
-        /// <summary>
-        /// Use pFile (WINTRUST_FILE_INFO).
-        /// </summary>
+        /// <summary>Use pFile (WINTRUST_FILE_INFO).</summary>
         File = 1,
 
-        /// <summary>
-        /// Use pCatalog (WINTRUST_CATALOG_INFO).
-        /// </summary>
-        Catalog,
-
-        /// <summary>
-        /// Use pBlob (WINTRUST_BLOB_INFO).
-        /// </summary>
-        Blob,
-
-        /// <summary>
-        /// Use pSgnr (WINTRUST_SGNR_INFO).
-        /// </summary>
-        Signer,
-
-        /// <summary>
-        /// Use pCert (WINTRUST_CERT_INFO).
-        /// </summary>
-        Certificate
-    }
-
-    // dwUIChoise Suport flags
+        /// <summary>Use pCatalog (WINTRUST_CATALOG_INFO).</summary>
+        Catalog = 2,
+
+        /// <summary>Use pBlob (WINTRUST_BLOB_INFO).</summary>
+        Blob = 3,
+
+        /// <summary>Use pSgnr (WINTRUST_SGNR_INFO).</summary>
+        Signer = 4,
+
+        /// <summary>Use pCert (WINTRUST_CERT_INFO).</summary>
+        Certificate = 5
+    }
+
+    /// <summary>Selects which UI is displayed (dwUIChoice).</summary>
     internal enum WinTrustDataUiChoice : uint
     {
-        /// <summary>
-        /// Display all UI.
-        /// </summary>
+        /// <summary>Display all UI.</summary>
         All = 1,
 
-        /// <summary>
-        /// Display no UI.
-        /// </summary>
-        None,
-
-        /// <summary>
-        /// Do not display any negative UI.
-        /// </summary>
-        NoBad,
-
-        /// <summary>
-        /// Do not display any positive UI.
-        /// </summary>
-        NoGood
+        /// <summary>Display no UI.</summary>
+        None = 2,
+
+        /// <summary>Do not display any negative UI.</summary>
+        NoBad = 3,
+
+        /// <summary>Do not display any positive UI.</summary>
+        NoGood = 4
     }
 
     /// <summary>
@@ -66,31 +43,21 @@
     /// </summary>
     internal enum WinTrustDataUiContext : uint
     {
-        /// <summary>
-        /// A trust decision is required for executing file.
-        /// </summary>
+        /// <summary>A trust decision is required for executing file.</summary>
         Execute = 0,
 
-        /// <summary>
-        /// A trust decision is required for installing file.
-        /// </summary>
+        /// <summary>A trust decision is required for installing file.</summary>
         Install = 1
     }
 
-    /// <summary>
-    /// WinTrustDataRevocationChecks structure with parameter names.
-    /// </summary>
+    /// <summary>Selects which revocation checks are made.</summary>
     internal enum WinTrustDataRevocationChecks : uint
     {
-        /// <summary>
-        /// Disable revocation checks.
-        /// </summary>
-        None = 0x00000000,
-
-        /// <summary>
-        /// Default revocation checks.
-        /// </summary>
-        WholeChain = 0x00000001
+        /// <summary>Disable revocation checks.</summary>
+        None = 0,
+
+        /// <summary>Default revocation checks.</summary>
+        WholeChain = 1
     }
 
     /// <summary>
@@ -109,7 +76,7 @@
         /// Do not use Internet Explorer cached certificates and CTLs. Only recently use
         /// cached certificates and CTLs should be used.
         /// </summary>
-        NoIe4ChainFlag = 0x000000002,
+        NoIe4ChainFlag = 0x00000002,
 
         /// <summary>
         /// Ignore policy usage verification.
@@ -170,34 +137,22 @@
         DisableMd2AndMd4 = 0x00002000,
     }
 
-    /// <summary>
-    /// WinTrustDataStateAction structure with parameter names.
-    /// </summary>
+    /// <summary>Selects what happens to WinTrustData.StateData.</summary>
     internal enum WinTrustDataStateAction : uint
     {
-        /// <summary>
-        /// Ignore WinTrustData.StateData value.
-        /// </summary>
+        /// <summary>Ignore WinTrustData.StateData value.</summary>
         Ignore = 0,
 
-        /// <summary>
-        /// A trust provider can use this value to allocate and initialize state data.
-        /// </summary>
+        /// <summary>A trust provider can use this value to allocate and initialize state data.</summary>
         Verify = 1,
 
-        /// <summary>
-        /// Release state data after the call has completed.
-        /// </summary>
+        /// <summary>Release state data after the call has completed.</summary>
         Close = 2,
 
-        /// <summary>
-        /// Cache state data.
-        /// </summary>
+        /// <summary>Cache state data.</summary>
         AutoCache = 3,
 
-        /// <summary>
-        /// Flush cached state data.
-        /// </summary>
+        /// <summary>Flush cached state data.</summary>
         AutoCacheFlush = 4,
     }
 
